Enumerating the tool area's modules restarts the whole sequence on every call, although the thirty modules are fixed once the area exists. Even asking for the count or one position has to step through the modules again. Repeated reads of the area's modules should be cheap, with the same objects in the same order, and callers must not be able to alter the area through the result.

Modules() is an iterator method, so each call allocates a fresh state machine and each step resumes it, reads one property and suspends again. Nothing it produces can differ between passes: the module fields are readonly and filled in the constructor. The area itself is also long-lived, since NckAreas keeps one NckToolArea in a static readonly field and returns it through Tool. Every lookup that goes through the sequence therefore pays again for an answer settled at construction.

The cost shows most when a caller wants less than a full walk. The result is a bare iterator, so LINQ finds no collection interface on it. NckAreas.Tool.Modules().Count() has to advance through all thirty elements to return 30. If Modules() returns a read-only list instead, Count() reads the stored size and still returns 30, and ElementAt(0) indexes directly and still returns the ToolData module. A plain foreach gains less: it still allocates one enumerator, but each step becomes a list read rather than a resumed state machine, and the call to Modules() itself allocates nothing.

I build the list once, as the last statement of the constructor, when applicationMonitoringData has just been assigned and every module field is set. The existing yields move unchanged into a private CollectModules(), so the order stays written down in one place and still goes through the public properties. Writing the thirty names out a second time in an array initialiser would add another list to keep in step. Building on first call would need a mutable field and some thought about concurrent first readers, all to save one small list per area. Handing out a bare array or List is out too: a caller could cast it and replace an element for everybody, so I wrap it with AsReadOnly().

The one ordering risk is the base constructor. If NckArea called Modules() while constructing, it would now get null, because the field is not yet filled, whereas today it would get an iterator. That is probably not the case, since enumerating at that point would only produce null modules, but it has to be checked. Otherwise the declared return type stays IEnumerable, so callers compile as before, and stopping early or enumerating twice works the same. What does become noticeable is that two calls return the same sequence object. Three comments need to follow: the one telling maintainers where to add a yield, the one saying every field holds its own module, and the summary describing a lazy iterator.

A test should pin that Modules() has thirty entries, starts with ToolData and ends with ApplicationMonitoringData, and that two passes give reference-equal elements. It should also check that two calls return the same object, and that casting the result to IList and assigning an element throws NotSupportedException, which guards the shared list against being swapped for a writable one later.

@@ -52,6 +52,12 @@
   private readonly NckModule applicationMonitoringData;
 
   /// <summary>
+  /// Read-only list of all modules above in enumeration order; built once at the end of the
+  /// constructor and shared by every call of Modules().
+  /// </summary>
+  private readonly IEnumerable<NckModule> modules;
+
+  /// <summary>
   /// Hands the base area a number, two string-table texts and the letter 'T', then builds the
   /// modules; all thirty are created eagerly, so every property is non-null as soon as the
   /// constructor returns.
@@ -59,7 +65,7 @@
   internal NckToolArea()
     : base(6, StringTable.GetString(-305647030), 'T', StringTable.GetString(-305647033)) {
     // Each module receives this area as its owner; a module added here also needs its own field, a
-    // property and a yield in Modules(), or enumeration will not include it.
+    // property and a yield in CollectModules(), or enumeration will not include it.
     toolData = new NckModule(this, NckModuleType.ToolData);
     this.toolDataGeneralData = new NckModule(this, NckModuleType.ToolDataGeneralData);
     this.toolEdgeDataMonitoringData = new NckModule(this, NckModuleType.ToolEdgeDataMonitoringData);
@@ -89,9 +95,12 @@
     this.applicationMagazineData = new NckModule(this, NckModuleType.ApplicationMagazineData);
     this.applicationCuttingEdgeData = new NckModule(this, NckModuleType.ApplicationCuttingEdgeData);
     this.applicationMagazineLocationData = new NckModule(this, NckModuleType.ApplicationMagazineLocationData);
-    // After this line every field holds its own module; no two fields share an instance, since
-    // each comes from a separate new.
+    // After this line every module field holds its own module; no two of them share an instance,
+    // since each comes from a separate new.
     this.applicationMonitoringData = new NckModule(this, NckModuleType.ApplicationMonitoringData);
+
+    // Must stay last: the list copies the module references, so all of them have to be set by now.
+    this.modules = new List<NckModule>(CollectModules()).AsReadOnly();
   }
 
   /// <summary>
@@ -245,11 +254,17 @@
   public NckModule ApplicationMonitoringData => applicationMonitoringData;
 
   /// <summary>
-  /// Lazy iterator: nothing runs until enumeration starts, and each pass walks the fixed list anew,
-  /// returning the same thirty instances in declaration order; a caller that stops early simply
-  /// leaves the rest unvisited, and enumerating twice yields identical objects both times.
-  /// </summary>
-  public override IEnumerable<NckModule> Modules() {
+  /// Returns the list built by the constructor: the same thirty instances in declaration order on
+  /// every pass. All callers share this one list, which is read-only, so none of them can change
+  /// what another one sees.
+  /// </summary>
+  public override IEnumerable<NckModule> Modules() => modules;
+
+  /// <summary>
+  /// Defines the content and order of Modules(); run only once, by the constructor, after all
+  /// module fields are assigned.
+  /// </summary>
+  private IEnumerable<NckModule> CollectModules() {
     // Reads go through the properties rather than the fields, so the sequence always matches what
     // the public accessors return.
     yield return ToolData;
